Info() loses its meaning as soon as an image holds a single NaN or infinite value, which a division by zero easily produces. One such pixel turns the channel's mean and standard deviation into NaN or infinity, and a normalisation by that mean then ruins every good pixel too. The statistics, and the position of the red maximum, should describe only the ordinary finite values of each channel. A channel with no finite value at all should report NaN for all four figures, with the position at (0, 0) if that channel is red. Images with only finite values must give the same figures as now.

Info() walks each plane, adds every value to sum and its square to sum2, tracks the minimum and maximum, and then divides by width times height. Nothing in that loop looks at whether the value is an ordinary number. Floating-point addition never recovers from a NaN or an infinity, so one bad pixel decides the mean and the deviation for the whole channel, however many good pixels there are.

Such pixels are easy to come by in this class. Divide computes v / k without any check, and the program also divides one image by another, where a dark pixel in the divisor gives infinity, or NaN when the dividend is zero as well. The program then calls Info() and hands meanR, meanG and meanB to Divide and Substract. A NaN mean makes every pixel NaN, and an infinite mean turns every finite pixel into zero under Divide. The damage is local before the statistics and global after them.

Take a one-row red plane holding 1, 2, 3 and NaN. Today the mean is NaN, the deviation is NaN, and the minimum is NaN too because Math.Min passes NaN on, while the maximum is 3 because v > max[p] is false for NaN. So the four figures do not even agree about which pixels they describe. If only the finite values count, the sum is 6 over 3 values: mean 2, minimum 1, maximum 3 and a deviation of about 0.816.

Infinity fails differently. With 1, 3 and positive infinity, the mean and maximum are infinite, maxLocation points at the bad pixel (2, 0), and the deviation is infinity minus infinity, which is NaN. Counting only finite values gives mean 2, minimum 1, maximum 3 at (1, 0), and a deviation of 1. The position matters here as much as the figures, since a search for the brightest point should not land on the result of a division by zero.

I considered making the divisions themselves return zero or some other substitute. That would change pixel data that callers receive today and would hide the fact that the pixel has no valid value. It would also not help an image that arrives with bad values from elsewhere. The statistics are where one pixel spreads to the rest, so I put the rule there and leave the pixel arithmetic alone. The test for a usable value becomes a small private helper built on float.IsNaN and float.IsInfinity, which keeps the inner loop readable and relies on nothing recent in the framework.

Skipping values means the divisor can no longer be the image area; otherwise the mean would be pulled towards zero. I therefore count the accepted values per channel. The count belongs to the plane and not to the pixel: a pixel whose blue is infinite can still have a sound red, and that red should take part in the red figures.

That leaves a channel in which nothing is accepted. Without special care the minimum would stay at float.MaxValue and the maximum at float.MinValue, which look like measurements. I set all four figures to NaN, because zero would pass for a real black channel. For red I also set maxLocation to Point.Empty, so that it does not keep a position from an earlier call. An image with no pixels takes the same path, so its limits become NaN instead of those starting values. The comment above Info() has to state both rules.

For an all-finite image the count equals width times height and the formulas are the same, so the results hold. Tests should pin down the two rows above, a colour image with a bad value in blue only, a plane made entirely of NaN, and one ordinary image whose figures do not move. A useful further check normalises an image with one infinite pixel by its mean and confirms that the finite pixels stay finite and average to 1.

@@ -6,7 +6,9 @@
 	public partial class RealRGBImage
 	{
 		// Per-channel mean, minimum, maximum and standard deviation, and where R is largest. Grey
-		// images hold their data in R only, so its figures stand for G and B too.
+		// images hold their data in R only, so its figures stand for G and B too. NaN and infinite
+		// values, such as a division by zero leaves behind, do not count. A channel without any
+		// finite value has NaN for all four figures, and for R the location is then (0, 0).
 		public void Info()
 		{
 			float[][,] planes = { dataR, dataG, dataB };
@@ -15,6 +17,7 @@
 			for (int p = 0; p < n; p++)
 			{
 				double sum = 0, sum2 = 0;
+				long count = 0;
 				min[p] = float.MaxValue;
 				max[p] = float.MinValue;
 				for (int y = 0; y < height; y++)
@@ -22,6 +25,8 @@
 					for (int x = 0; x < width; x++)
 					{
 						float v = planes[p][y, x];
+						if (!IsFinite(v)) continue;
+						count++;
 						sum += v;
 						sum2 += (double)v * v;
 						min[p] = Math.Min(min[p], v);
@@ -32,9 +37,19 @@
 						}
 					}
 				}
-				double count = (double)width * height;
-				mean[p] = (float)(sum / count);
-				sigma[p] = (float)Math.Sqrt(Math.Max(0, sum2 / count - (sum / count) * (sum / count)));
+				if (count == 0)
+				{
+					// Nothing was measured: do not let the starting limits pass for figures.
+					mean[p] = float.NaN;
+					min[p] = float.NaN;
+					max[p] = float.NaN;
+					sigma[p] = float.NaN;
+					if (p == 0) maxLocation = Point.Empty;
+					continue;
+				}
+				double average = sum / count;
+				mean[p] = (float)average;
+				sigma[p] = (float)Math.Sqrt(Math.Max(0, sum2 / count - average * average));
 			}
 			for (int p = n; p < 3; p++)
 			{
@@ -43,6 +58,12 @@
 			meanR = mean[0]; minR = min[0]; maxR = max[0]; sigmaR = sigma[0];
 			meanG = mean[1]; minG = min[1]; maxG = max[1]; sigmaG = sigma[1];
 			meanB = mean[2]; minB = min[2]; maxB = max[2]; sigmaB = sigma[2];
+		}
+
+		// Whether v is an ordinary number, neither NaN nor infinite.
+		private static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
 		}
 
 		public void Divide(float r, float g, float b)
